The tests that erase a saved game each spell out the same raw taps and frame waits, so the steps for emptying the first slot are repeated in several long strings. Have those steps stated once, so a change to the confirm flow or its timing cannot leave one test behind. What the tests play and check must stay the same.

Three command scripts in these tests open the confirm screen with the same text, "tap delete_0\nframes 70\n", and two of them go on with "tap erase_yes\nframes 70\n". The wait of 70 frames is part of the step: it presumably gives the screen change time to finish before the next tap. Because each script carries its own copy, a longer fade or a renamed button means finding every copy inside long literals, and the run lines hide what differs between the cases.

I give the steps two names beside screen_of. ask_erase_0 taps delete on slot 0 and waits for the question; erase_0 is ask_erase_0 followed by the yes answer and its wait. The refusal with erase_no is played only once, so I leave it inline, where the reader sees it next to the show that follows the question. A general tap-and-wait helper taking a name and a frame count is the other option, but it would still repeat the 70 and the button names at each call, which is the part worth stating once. Constants also fit the way the scripts are already joined from boot, to_slots, play_0 and back.

The scripts have to stay identical to the character, since the host reads them line by line. The accepting run sends "tap delete_0\nframes 70\ntap erase_yes\nframes 70\nshow\n" after to_slots today, and erase_0 + "show\n" yields exactly that. In the refusing run, ask_erase_0 + "show\ntap erase_no\nframes 70\nshow\n" still puts a show between the question and the answer, so the check on the confirm screen's text sees the same output.

The accepting run also calls last_show(o) twice on one output, once for the slots state and once for the three New game texts. I keep that show in a local s and check both against it. No assertion is dropped or loosened, so the existing two tests pin the behaviour and no new case is needed. The base class probably has no members with the two new names, which is worth a check when compiling.

@@ -17,6 +17,12 @@
 	// What show says of the screen, without the player's figures.
 	static string screen_of(string show) { return show.Substring(0, show.IndexOf("player:")); }
 
+	// From the slots screen: taps Delete on slot 0 and waits until the confirm screen is up.
+	const string ask_erase_0 = "tap delete_0\nframes 70\n";
+
+	// The same, then answers yes and waits until the slots are back.
+	const string erase_0 = ask_erase_0 + "tap erase_yes\nframes 70\n";
+
 	[Fact]
 	public void first_start_writes_the_default_slots_and_logs_boot()
 	{
@@ -73,15 +79,15 @@
 	public void erase_asks_first_then_empties_the_slot_and_cancel_keeps_it()
 	{
 		run(boot + to_slots + play_0 + back);
-		string o = run(boot + to_slots + "tap delete_0\nframes 70\nshow\ntap erase_no\nframes 70\nshow\n");
+		string o = run(boot + to_slots + ask_erase_0 + "show\ntap erase_no\nframes 70\nshow\n");
 		// The confirm screen asks before erasing; erase_no goes back, and the slot still names The
 		// Beach.
 		Assert.Contains("state: confirm\nscreens: front confirm_buttons\n  confirm_buttons/label: Erase this game?", o.Replace("\r", ""));
 		Assert.Contains("The Beach", last_show(o));
-		o = run(boot + to_slots + "tap delete_0\nframes 70\ntap erase_yes\nframes 70\nshow\n");
-		Assert.StartsWith("state: slots", last_show(o));
+		string s = last_show(run(boot + to_slots + erase_0 + "show\n"));
+		Assert.StartsWith("state: slots", s);
 		// A later run that answers yes leaves all three slots as New game again.
-		Assert.Equal(3, count(last_show(o), "text: New game"));
+		Assert.Equal(3, count(s, "text: New game"));
 	}
 
 	[Fact]
@@ -89,7 +95,7 @@
 	{
 		// The player in memory holds the played slot's coins; the template's empty purse replaces
 		// them, so the new game is granted its 10 coins once.
-		string o = run(boot + to_slots + play_0 + back + to_slots + "tap delete_0\nframes 70\ntap erase_yes\nframes 70\n" + play_0 + "show\n");
+		string o = run(boot + to_slots + play_0 + back + to_slots + erase_0 + play_0 + "show\n");
 		Assert.Contains("coins 10,", last_show(o));
 	}
 
